When a second scene is requested through LoadSceneBundles while an earlier request is still loading, both onLoaded callbacks run. The callbacks enter scenes, so the player can be taken to a scene they have already moved on from, possibly after its bundles were unloaded. Only the most recent request that passes an onLoaded should have it called; an older one still waiting should be dropped silently. A call without an onLoaded is just a preload: it must neither cancel a waiting request nor unload bundles that request needs. A single request on its own should behave as it does today.

LoadSceneBundles treats every call as if it were the only one. Each call builds its own remaining counter and its own bundleFinished closure, and when that counter reaches zero it runs its onLoaded. Nothing connects one call to the next, so two overlapping calls are two independent promises, and both are kept. For a general purpose loader that would be reasonable, but here the callback usually means "go to this scene": SceneUtilities passes a lambda that calls SceneManager.LoadScene directly, and LoadingScreenTransition passes one for its next scene, which probably does something equivalent.

Take a concrete case. A call for "2.1" with a callback has two bundles pending, so its remaining is 2. Before either finishes, a call for "1.1" arrives with its own callback and one pending bundle, so its remaining is 1. If the "1.1" bundle finishes first, that callback runs and the player goes to "1.1". If the two older loads then complete, the first counter goes 2, 1, 0 and the "2.1" callback runs as well, although it is no longer wanted. The order in which loads finish decides where the player ends up, not the order of the requests.

The unload step makes it worse. With unloadUnusedBundles at its default of true, the second call unloads every bundle its own scene does not need, including ones the first call had found loaded or had already finished loading. The first counter knows nothing of that. It only counts finish notifications, so it can still reach zero and announce a scene whose bundles are partly gone.

The rule I want is that the latest request to enter a scene wins. I keep one reference, waitingRequest, to the newest request that still has a callback to run. A call with an onLoaded clears it on entry, before looking up the scene's bundle, so even a call that has nothing to load and calls back at once supersedes the older one. When bundles are pending, the call stores its own request there, and bundleFinished only calls onLoaded if the stored request is still its own. In the example, the "2.1" counter still reaches zero, but waitingRequest is by then null or belongs to "1.1", so nothing happens, and "1.1" calls back exactly once.

Calls without an onLoaded need separate treatment. SaveSelect and PuttopolisCutscene both use the loader that way, to get bundles in early. If such a call also replaced the waiting request, a loading screen could wait forever for a callback that had been discarded by a mere preload. So a preload leaves waitingRequest alone. That is not enough by itself, though, because the preload would still unload what the waiting scene needs, and the callback would then enter a scene with missing bundles.

That is why the request remembers all the required bundles, not just the pending ones: a bundle that was already loaded when the request came in is exactly the kind a later preload would throw away. In the unload loop, IsAwaited skips any bundle the waiting request needs. Suppose "2.1" is waiting and a preload for "1.1" comes in: today a loaded bundle that only "2.1" needs receives UnloadBundle, whereas with the check it is left alone, while bundles neither scene needs still go. For a call with a callback, waitingRequest is already null by then, so its unloading is the same as today.

The other branch hands each required bundle to AssetBundleManager.UnloadOtherWorldBundles, which decides for itself what to unload, so I have no single bundle to spare. There I skip the whole step while a request is still waiting. This only concerns a preload that passes false for unloadUnusedBundles. The cost is that spared bundles may stay in memory somewhat longer, until a later request unloads them, which I accept over pulling them out from under a scene about to start.

I considered checking Loaded on every required bundle inside bundleFinished instead, and staying quiet if one had gone. That would catch the missing bundles but not the stale callback whose bundles all survive, and it depends on whether Loaded is already set when a callback fires, which would still have to be checked in AssetBundleManager. Comparing requests relies on nothing but this object's own state.

Two details matter. waitingRequest has to be cleared before onLoaded is called, because the callback may itself request another scene, and clearing afterwards would wipe out that new request. The counter must also go on being set before any load starts, and waitingRequest must be stored before then too, so that a bundle finishing immediately still finds its request in place. Loads belonging to a dropped request are not aborted; their notifications simply count down without effect.

A test should start a request with a callback, start a second one with a callback before the first finishes, let all loads complete, and expect only the second callback, once. A second test should put a preload in place of the second request and expect the first callback to run with its bundles still loaded. It is also worth pinning down a callback that makes a new request from inside itself, and a lone request calling back once as before. A caller that enters a scene without going through LoadSceneBundles does not supersede anything, and that remains the caller's concern.

@@ -12,6 +12,29 @@
 public class AssetBundleLoader : MonoBehaviour
 {
     private static AssetBundleLoader instance;
+
+    /// <summary>
+    /// The newest request whose onLoaded is still to be called, or null when there is none.
+    /// </summary>
+    private LoadRequest waitingRequest;
+
+    /// <summary>
+    /// One LoadSceneBundles call and all the bundles its scene needs, loaded already or not.
+    /// </summary>
+    private class LoadRequest
+    {
+        private readonly List<AssetBundleManager.AssetBundleHandler> required;
+
+        public LoadRequest(List<AssetBundleManager.AssetBundleHandler> required)
+        {
+            this.required = required;
+        }
+
+        public bool Needs(AssetBundleManager.AssetBundleHandler bundle)
+        {
+            return required.Contains(bundle);
+        }
+    }
 
     /// <summary>
     /// Created on first use and kept across scene loads.
@@ -50,9 +73,17 @@
     /// they have all finished (at once when there is nothing to load). unloadUnusedBundles first
     /// unloads every bundle the scene does not need; otherwise only the other worlds' bundles are
     /// unloaded.
+    /// A call with an onLoaded replaces an older one that is still waiting, whose onLoaded is then
+    /// never called. A call without one is a preload: the older one goes on waiting, and the
+    /// bundles it needs are not unloaded.
     /// </summary>
     public void LoadSceneBundles(string sceneName, Action onLoaded = null, bool unloadUnusedBundles = true)
     {
+        if (onLoaded != null)
+        {
+            waitingRequest = null;
+        }
+
         AssetBundleManager.AssetBundleHandler sceneBundle = FindSceneBundle(sceneName);
         if (sceneBundle == null)
         {
@@ -69,10 +100,13 @@
         {
             foreach (AssetBundleManager.AssetBundleHandler bundle in AssetBundleManager.GetNonDependantBundles(sceneBundle))
             {
-                bundle.UnloadBundle();
+                if (!IsAwaited(bundle))
+                {
+                    bundle.UnloadBundle();
+                }
             }
         }
-        else
+        else if (waitingRequest == null)
         {
             // Only the world asset bundle among the required ones has an effect here.
             foreach (AssetBundleManager.AssetBundleHandler bundle in required)
@@ -94,11 +128,20 @@
         // The count is set before any load starts, so a bundle that finishes at once cannot
         // complete the set early.
         int remaining = pending.Count;
+        LoadRequest request = new LoadRequest(required);
+        if (onLoaded != null)
+        {
+            waitingRequest = request;
+        }
+
         Action bundleFinished = () =>
         {
             remaining--;
-            if (remaining == 0 && onLoaded != null)
+            // Never true for a preload or for a request that a newer one has replaced.
+            if (remaining == 0 && waitingRequest == request)
             {
+                // Cleared first, because onLoaded may request another scene.
+                waitingRequest = null;
                 onLoaded();
             }
         };
@@ -125,6 +168,14 @@
         return StartCoroutine(routine);
     }
 
+    /// <summary>
+    /// Whether the request that is still waiting needs the bundle.
+    /// </summary>
+    private bool IsAwaited(AssetBundleManager.AssetBundleHandler bundle)
+    {
+        return waitingRequest != null && waitingRequest.Needs(bundle);
+    }
+
     private static AssetBundleManager.AssetBundleHandler FindSceneBundle(string sceneName)
     {
         try
